The paged submittal listing can only be searched by title, although every submittal carries a number. Someone who knows the number but not the title has to page through the list. Let the existing search text find submittals by number too: "12" or "#12" for one, "#10-20" for a range in either order, "#40-" for 40 onwards, with stray spaces tolerated. Number matches should come first. Everything a title search finds today must still be found, the project, active, draft and status limits must still apply, and other searches must behave as before.

Create gives each submittal a Number, one more than the organisation's current count, so every row has a short handle people can quote. The listing does not use it. When criteria.Search is present, GetPaged adds a single condition, that the Title contains that text, and Number plays no part in either the filter or the ordering.

The gap shows with a small example. Take a submittal titled "Door hardware" with Number 12 and another titled "Level 12 glazing" with Number 30, both passing the project and status filters. Searching "12" today returns only the second, because only its title contains those characters. Searching "#12" returns neither. The one row the user most likely means is the one that cannot be reached.

I want this to work through the search text that already arrives in the criteria. The repository is registered with the unit of work as ISubmittalRepository, so a new public method or an extra parameter on this class would be out of reach for callers until the interface changed as well. GetPaged keeps its signature, and whatever passes a search string today gets the new ability without being touched.

The first decision is whether number matching replaces the title match or joins it. I join it. Titles can contain digits, and probably some contain a "#" too, so turning "12" into a pure number lookup would drop rows that are found now. With an "or" between the two conditions the result can only grow: "Level 12 glazing" is still returned for "12", and "Door hardware" now appears beside it.

Growing the result brings a ranking problem. The order is newest created first, then Id, so an old submittal with the exact number could land pages deep behind recent titles that merely contain the digits. When the text reads as a number I therefore sort number matches ahead of title-only matches, and keep created date and Id as the next keys. In the example, Number 12 comes first and Number 30 second, whichever was created later. The Id tie-break stays last, so page boundaries remain stable.

When the text does not read as a number, the query should be exactly today's: the title condition alone, then created date and Id descending. I keep that as its own path instead of always adding a number condition that can never match. A search for "glazing" then produces the same filter and order as before, and so does an empty string, which is not a number.

Ranges are worth having because numbers count per organisation while the listing is per project. One project's submittals probably have gaps between their numbers, so asking for "#10-20" is a natural way to pull up a batch. It matches any Number from 10 to 20 inclusive. An open end, "#40-", means 40 and above, and I represent it with int.MaxValue as the upper bound so that one pair of comparisons serves every form.

I only accept a range behind the "#" mark. A bare "10-20" could easily be part of a date or a drawing code in a title, and treating it as a range would bring in unrelated rows and rank them on top. Bare digits are less ambiguous, and typing just "12" is what most people will try, so a single number works with or without the mark.

Parsing should be strict about digits and forgiving about spacing. I trim the text and each part, then use int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and the server's culture have no influence. " # 12 " reads as 12. "#10-20-30", "#-5" and "#abc" do not read as numbers and fall back to the title search, as does a digit string too large for an int. None of these should throw, because a search box receives anything. The title comparison keeps using the text exactly as given, untrimmed, so its results do not shift.

A reversed range such as "#20-10" has an obvious meaning, so I swap the ends. Without that it would ask for numbers at least 20 and at most 10, match none, and look like a broken search.

Number lookups stay inside the limits the query already has. The base query restricts to the organisation, the project, active rows and anything but status 1, and the status filter is applied before the search. Asking for the number of a draft, or of a submittal in another project, therefore finds nothing by number. I think that is right: a search narrows a listing, and it should not become a way around its filters.

A number is not guaranteed to be unique. Since Create derives it from a count, an organisation with five rows that loses one will have four, and the next submittal gets Number 5 again. So a single number can legitimately return several rows, and I must not treat it as a key or take only the first. I note this beside the numbering, because that is where someone would otherwise assume uniqueness. Changing the numbering itself is a separate matter.

The condition must translate to SQL. I keep the parsing outside the query and capture two plain int values, so the expression contains only comparisons on Number and, for the ordering, a conditional giving 0 or 1, which Entity Framework can turn into a CASE expression. Create assigns an int to Number, so comparing it with ints is safe even if the property is wider or nullable. Calling the parser inside the lambda would compile but fail when the query is translated.

Tests should go through GetPaged, since the parsing is an internal detail. They should pin that "12" and "#12" both find Number 12 whatever its title, that "12" still returns a title containing it but after the number match, that "#10-20" includes both 10 and 20 and excludes 9 and 21, that "#20-10" gives the same rows, and that "#40-" includes 40. On the other side, bare "10-20" and "#10-20-30" should match titles only, a draft should stay hidden when its number is searched, and an ordinary word should return the same rows in the same order as now. It is worth running at least one of these against a real database, because an in-memory list would not reveal a translation problem.

@@ -2,13 +2,14 @@
  * Manages submittals for each organisation and project. Create numbers each new submittal and
  * starts it as an active draft, and status changes move it between draft (1), submitted (2) and
  * other status ids. Deletion also removes the submittal's shares and documents. Paged listings
- * show only active, non-draft submittals filtered by status and title, while GetMySubmittal lists
- * the current user's own submittals, drafts included. Every change is made on tracked entities and
- * is written only when the caller saves the context.
+ * show only active, non-draft submittals filtered by status and by title or number, with number
+ * matches first, while GetMySubmittal lists the current user's own submittals, drafts included.
+ * Every change is made on tracked entities and is written only when the caller saves the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using Bralario.Models;
 using Bralario.Data.Abstract;
@@ -20,6 +21,12 @@
 {
     public class SubmittalRepository : EfRepository<IPracticeDbContext, Submittal>, ISubmittalRepository
     {
+        // Marks search text as a submittal number, as in "#12".
+        private const string NumberMark = "#";
+
+        // Stands between the first and last number of a range, as in "#10-20".
+        private const char RangeMark = '-';
+
         private IPracticeDbContext _context;
 
         public SubmittalRepository(IPracticeDbContext context)
@@ -55,6 +62,8 @@
         {
             // Number is one more than the organisation's current submittal count, with inactive
             // and draft rows counted too: 4 existing rows give the new one Number 5.
+            // A Number can therefore be given out again after a deletion, so searching for one
+            // number in GetPaged may find several submittals.
             int count = _context.Submittals.Where(o => o.OrganisationId == submittal.OrganisationId).Count() + 1;
             submittal.Number = count;
             submittal.StatusId = 1; // Draft
@@ -63,6 +72,12 @@
             return _context.Submittals.Add(submittal);
         }
 
+        /// <summary>
+        /// Lists the project's active, non-draft submittals, one page at a time. The search text
+        /// is looked for in the title, and is also read as a submittal number where possible:
+        /// "12" or "#12" finds number 12, "#10-20" finds 10 to 20 inclusive and "#40-" finds 40
+        /// and above. Number matches are listed before those that match by title only.
+        /// </summary>
         public IPagingList<Submittal> GetPaged(long organisationId, long projectId, FilterCriteria criteria)
         {
             var query = _context.Submittals.Include(o => o.SubmittalDocuments).Where(o => o.OrganisationId == organisationId && o.ProjectId == projectId && o.IsActive == true && o.StatusId != 1);
@@ -78,10 +93,33 @@
                 query = query.Where(x => x.StatusId == criteria.ActiveId);
             }
             
-            // Title match is a substring search.
+            // Title match is a substring search. Text that reads as a number widens the result
+            // with the submittals carrying that number; it never drops a title match.
+            int firstNumber = 0;
+            int lastNumber = 0;
+            bool hasNumbers = false;
             if (criteria != null && criteria.Search != null)
             {
-                query = query.Where(d => d.Title.Contains(criteria.Search));
+                hasNumbers = TryReadNumbers(criteria.Search, out firstNumber, out lastNumber);
+                if (hasNumbers)
+                {
+                    query = query.Where(d => d.Title.Contains(criteria.Search) || (d.Number >= firstNumber && d.Number <= lastNumber));
+                }
+                else
+                {
+                    query = query.Where(d => d.Title.Contains(criteria.Search));
+                }
+            }
+
+            // Number matches go first, so they are not buried under newer titles that merely
+            // contain the same digits.
+            if (hasNumbers)
+            {
+                return query
+                    .OrderBy(o => (o.Number >= firstNumber && o.Number <= lastNumber) ? 0 : 1)
+                    .ThenByDescending(o => o.CreatedDate)
+                    .ThenByDescending(o => o.Id)
+                    .ToPagingList(criteria);
             }
 
             // Newest created first, with Id breaking ties so page boundaries stay stable.
@@ -165,5 +203,65 @@
             submittal.UpdatedDate = DateTime.UtcNow;
             return submittal;
         }
+
+        /// <summary>
+        /// Reads search text as an inclusive range of submittal numbers; a single number gives a
+        /// range of one. Returns false when the text is not a number in any accepted form.
+        /// </summary>
+        private static bool TryReadNumbers(string search, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string text = search.Trim();
+            bool isMarked = text.StartsWith(NumberMark, StringComparison.Ordinal);
+            if (isMarked)
+            {
+                text = text.Substring(NumberMark.Length);
+            }
+
+            // Ranges need the mark: a bare "10-20" may just as well be part of a title.
+            int split = isMarked ? text.IndexOf(RangeMark) : -1;
+            if (split < 0)
+            {
+                bool isNumber = TryReadNumber(text, out first);
+                last = first;
+                return isNumber;
+            }
+
+            if (!TryReadNumber(text.Substring(0, split), out first))
+            {
+                return false;
+            }
+
+            string end = text.Substring(split + 1);
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                // "#40-" has no upper end.
+                last = int.MaxValue;
+                return true;
+            }
+
+            if (!TryReadNumber(end, out last))
+            {
+                return false;
+            }
+
+            // "#20-10" means the same as "#10-20".
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return true;
+        }
+
+        // Accepts plain digits only, with spaces around them ignored.
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
